An event fragment can have its typed values set from code: the visibility state, the step guid or the alignment trackable id. When the fragment is then serialized, those values are lost, because the JSON still carries whatever raw params it held before, or none. Serializing should write the typed value that belongs to the current target, in the same form the loader reads. A typed value of null should clear the params. Fragments that are only loaded and saved must keep their params exactly as they came, and raw params assigned last should still win over earlier typed values.

The fragment holds the same information twice. Params is the raw token and the only one of the two that carries a JsonProperty, while TargetVisibilityParam, StepGuidParam and AlignmentTrackableIdParam are plain auto-properties that opt-in serialization ignores. DeserializeParamData carries data from the raw side to the typed side, and nothing carries it back. All three typed properties have public setters, so code can assign them freely, and the assignment has no effect on what gets written out.

Two inputs show the gap. Take a visibility toggle whose Params token is the string "solid". I convert it, set TargetVisibilityParam to Ghosted and serialize. Today the params key still says "solid", because the auto-property setter touches nothing else. Or take a fragment built in code with Target set to MoveToStep and StepGuidParam set to "step-2". Params was never assigned, so today it is null and the guid does not reach the JSON at all. After the change the first writes "ghosted" and the second writes "step-2".

The obvious remedy is a public counterpart to DeserializeParamData that callers run before saving. I decide against it for two reasons. Forgetting the call would lose data just as silently as now, and a blind write-back is dangerous: until conversion runs, TargetVisibilityParam holds its default, so writing it out would replace a perfectly good loaded token with the wrong state. Whatever does the writing has to know whether the typed value was really assigned.

So the fragment needs to remember assignments. A single flag is too coarse: setting StepGuidParam on a visibility fragment would raise it, and the write would then pick the untouched visibility default. Remembering only the most recently assigned target is also wrong, since someone may set a step guid and then a trackable id before settling on Target. A small set of TargetType values, pendingParams, covers both cases. Each typed setter adds its own target, and only an entry matching the current Target is ever acted on.

With that in place the write can be automatic. Json.NET honours the OnSerializing attribute on a private method taking a StreamingContext, and System.Runtime.Serialization is already imported. WriteParamData runs before the members are written, removes the current Target from the set, and returns at once if it was not there. Otherwise it stores a fresh token in the field behind Params, and the normal member serialization picks it up under the existing key. I also consider computing the token in the Params getter, but a getter that builds tokens would make DeserializeParamData read back the typed value instead of the raw one, which alters what that method means.

Load-then-save has to remain untouched. Of the two sides, reading JSON assigns only Params, whose setter clears the set, so a fragment that is never converted has nothing pending. One that is converted goes through the typed setter, which would mark it, so DeserializeParamData removes the current Target once its switch completes. That matters beyond tidiness: the incoming token may be spelled differently from what the converter would emit, and rewriting it merely because it was read would be an unwanted change to stored data.

Precedence between the two sides should be simple: the last assignment wins. Assigning Params clears every pending entry, so a token set after a typed value is what gets written. Calling DeserializeParamData after assigning a typed value still overwrites that value from the raw token, as it does now, because the method keeps reading Params and Params does not change until serialization. I put that in its summary, since it is the one ordering that could surprise someone who edits first and converts second.

The visibility state has to go out as a name, because a bare enum would be written as a number. I build a JsonSerializer, add a StringEnumConverter and pass both the value and the serializer to JToken.FromObject. This is the same converter type the header describes for reading Target, so the output follows the EnumMember strings without a second table of names to maintain. Setting Ghosted therefore gives a string token, "ghosted".

The two string properties become a JValue, or no token at all when they are null. Null has to mean cleared: leaving the old token would be the very staleness I am removing. In memory this matches a fragment that never had params. Whether the JSON then omits the key or writes an explicit null depends on the serializer settings in use, and that is the same treatment an empty Params gets today, so I leave it alone.

Callout toggles have no typed property, so nothing ever adds CalloutToggle to the set and their raw params pass through. The same holds for a Target outside the declared members: it cannot be pending, so WriteParamData returns early, and the existing exception in DeserializeParamData remains the place where such a value is rejected. That is why the new switch needs no default branch.

For existing code the public surface keeps its names and types. The animation builders compare Target and read TargetVisibilityParam, and both behave as before, including the default visibility state before conversion. The one visible side effect is that Params itself is updated when a pending value is serialized, which leaves the two sides in agreement afterwards. Two comments need attention as well: the file header should describe the way back, and the remark that only DeserializeParamData sets the typed properties is no longer the useful thing to say.

Tests should pin both examples above, plus a plain round trip where conversion runs and the params token comes out unaltered. I also want a case where StepGuidParam is assigned on a visibility fragment and its params survive, then Target switches to MoveToStep and the guid appears. Further cases are Params assigned after a typed value, a null trackable id replacing an earlier token, and a second serialization giving the same JSON as the first.

@@ -2,12 +2,15 @@
  * Timeline fragment that invokes an event on a target, read from JSON with opt-in members. Target
  * is read by name through StringEnumConverter using the EnumMember strings, while Params stays a
  * raw JToken. DeserializeParamData must be called after deserialization to convert Params into the
- * typed property that matches Target; until then those typed properties hold their defaults.
+ * typed property that matches Target; until then those typed properties hold their defaults. The
+ * way back is automatic: a typed property assigned from code is written into Params when the
+ * fragment is serialized, provided it is the one that matches Target.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Scope.BundleLoader
@@ -58,6 +61,16 @@
 		public const string EFFECTOR_TYPE = "eventInvocation";
 
 		/// <summary>
+		/// Targets whose typed property was assigned from code and is not yet reflected in Params.
+		/// </summary>
+		private readonly HashSet<TargetType> pendingParams = new HashSet<TargetType>();
+
+		private JToken rawParams;
+		private VisibilityToggleParams targetVisibilityParam;
+		private string stepGuidParam;
+		private string alignmentTrackableIdParam;
+
+		/// <summary>
 		/// The target to invoke the event on.
 		/// </summary>
 		[JsonProperty(TARGET_KEY)]
@@ -68,7 +81,16 @@
 		/// Parameter for event invocation. Can be a string like "activeRequiredChildAssetGuid" or json object.
 		/// </summary>
 		[JsonProperty(PARAMS_KEY)]
-		public JToken Params { get; set; }
+		public JToken Params
+		{
+			get { return rawParams; }
+			set
+			{
+				// An explicit token wins over typed values assigned before it.
+				rawParams = value;
+				pendingParams.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Material index for the when a <see cref="VisibilityToggleParams"/> is being invoked.
@@ -77,15 +99,32 @@
 		public int? CustomMaterial { get; set; }
 
 		/// <summary>
-		/// Has no JsonProperty, so under opt-in serialization it is never read from JSON; only
-		/// DeserializeParamData sets it, as with the two properties below.
+		/// Has no JsonProperty, so under opt-in serialization it is never read from JSON directly.
+		/// DeserializeParamData fills it from Params, and a value assigned from code goes back into
+		/// Params on serialization, as with the two properties below.
 		/// </summary>
-		public VisibilityToggleParams TargetVisibilityParam { get; set; }
+		public VisibilityToggleParams TargetVisibilityParam
+		{
+			get { return targetVisibilityParam; }
+			set { targetVisibilityParam = value; pendingParams.Add(TargetType.VisibilityToggle); }
+		}
 
-		public string StepGuidParam { get; set; }
+		public string StepGuidParam
+		{
+			get { return stepGuidParam; }
+			set { stepGuidParam = value; pendingParams.Add(TargetType.MoveToStep); }
+		}
 
-		public string AlignmentTrackableIdParam { get; set; }
+		public string AlignmentTrackableIdParam
+		{
+			get { return alignmentTrackableIdParam; }
+			set { alignmentTrackableIdParam = value; pendingParams.Add(TargetType.Alignment); }
+		}
 
+		/// <summary>
+		/// Converts Params into the typed property that matches Target, overwriting a value
+		/// assigned to that property but not yet serialized.
+		/// </summary>
 		public void DeserializeParamData()
 		{
 			switch (Target)
@@ -112,6 +151,38 @@
 				default:
 					throw new Exception(string.Format("Fragment of type {0} has invalid target type: {1}", typeof(EventInvocationFragment).Name, Target));
 			}
+
+			// The typed value came from Params, so there is nothing to write back for it.
+			pendingParams.Remove(Target);
+		}
+
+		/// <summary>
+		/// Run by the serializer before the members are written. Callout toggles have no typed
+		/// property and are never pending, so their Params are left as they are.
+		/// </summary>
+		[OnSerializing]
+		private void WriteParamData(StreamingContext context)
+		{
+			if (!pendingParams.Remove(Target))
+			{
+				return;
+			}
+
+			switch (Target)
+			{
+				case TargetType.VisibilityToggle:
+					// Written as the EnumMember string, such as "ghosted", not as a number.
+					var serializer = new JsonSerializer();
+					serializer.Converters.Add(new StringEnumConverter());
+					rawParams = JToken.FromObject(TargetVisibilityParam, serializer);
+					break;
+				case TargetType.MoveToStep:
+					rawParams = StepGuidParam == null ? null : new JValue(StepGuidParam);
+					break;
+				case TargetType.Alignment:
+					rawParams = AlignmentTrackableIdParam == null ? null : new JValue(AlignmentTrackableIdParam);
+					break;
+			}
 		}
 	}
 }
